The routines that decide which line or which word an edit mark mostly covers score overlap badly in two ways. A stroke whose bounding box is perfectly flat, upright or a single point makes them throw a divide-by-zero as soon as it touches any line or word. That is exactly the shape a straight strike-through can have. Also, the percentage is cut to a whole number, so two close overlaps can tie and the first candidate wins even when it covers less. Both should pick the candidate the stroke really covers most, for every stroke shape.

Two helpers pick a winner by overlap. `majorityIntersection` scores each line against a stroke, and `majorityIntersectionWord` scores each ink word. Both take `Rectangle.Intersect` of the stroke's bounding box with the candidate rectangle. If the result is not `IsEmpty`, they compute `100L * intersection.Width * intersection.Height` and divide it by the stroke box's width times height, in `long` arithmetic. The candidate with the strictly largest score wins, and a score of 0 never wins because `maxArea` starts at 0. The insert and move recognizers use the line version to find their target line. The delete recognizer uses the word version to find the word a mark is drawn through.

The first fault is stated in the comment above the line computation itself: a zero-width or zero-height stroke box throws. `Rectangle.Intersect` does not return an empty rectangle just because the result has no area. For a flat box it returns one of height 0 at the real position. `IsEmpty` is only true when X, Y, width and height are all zero, so the guard passes and the code reaches a `long` division by zero. That raises `DivideByZeroException` rather than producing infinity. A strike-through or a caret drawn with a dead-flat base is a normal input, and so is a tap.

Take a stroke box at left 0, top 100, width 300, height 0, and a word box from 50 to 250 horizontally and from 80 to 120 vertically. The intersection is a rectangle at (50, 100) with width 200 and height 0. It is not `IsEmpty`. The denominator is 300 times 0, and the call throws. The stroke plainly lies across two thirds of its length over that word, and the answer should say so.

The second fault is in the comment too: "Integer division, so the percentage is truncated". The score lands in a `double`, but by then it has already been floored to a whole percent. Suppose a stroke box is 100 wide and 1000 tall and the lines are stretched to the full note width. Line B comes first in the array and covers 403 rows of the stroke. Line A comes later and covers 407 rows. Today B scores 100·100·403 / (100·1000) = 40 and A scores 40 as well. A's 40 is not greater than 40, so B wins although A holds more of the stroke. Exact scores of 40.3 and 40.7 give the correct line. The same thing happens with neighbouring words.

I want one scoring rule that both helpers share. It should equal today's area share for ordinary boxes, keep the fraction, and never divide by a zero extent. I measure the overlap on each axis separately and multiply the two fractions. On an axis where the stroke has length L, the covered part is the span between the larger of the two starts and the smaller of the two ends, clamped at zero, divided by L. For an ordinary box the product of the two fractions is exactly intersection width times height over box width times height. So every non-degenerate case keeps its meaning, and only the truncation disappears.

On an axis where the stroke has no extent, there is nothing to divide. The sensible answer is all or nothing: the fraction is 1 if that coordinate lies within the target's span and 0 otherwise. For the flat stroke above, the x fraction is (min(300, 250) − max(0, 50)) / 300 = 200/300, and the y fraction is 1 because 100 lies between 80 and 120. The score is about 66.7 instead of an exception. A single-point tap is degenerate on both axes. It scores 100 for any rectangle that contains it and 0 elsewhere, which is a fair reading of "the line it was made on".

I make the degenerate containment test inclusive of the edges. That matches `Rectangle.Intersect`, which counts a stroke lying on an edge as touching. It differs on purpose from the strict `IsPointInRect`, which serves the point-counting checks and is not touched. A flat stroke lying exactly on the boundary between two stacked line boxes then scores 100 on both, and the existing strict `>` comparison gives it to the first. That is the same tie rule the code already has. On a non-degenerate axis, boxes that merely touch produce a clamped overlap of 0. Before, they produced a zero-area intersection and a score of 0, so that case does not change.

The code suggests other routes, and I reject them. I could inflate the stroke box to at least one unit in each direction before intersecting. That hides the exception but makes the score depend on ink units: a one-unit band is a tiny fraction of the box, and whether it lands inside depends on rounding. I could reuse the point-counting idea from `isStrokesInRect`. That changes the meaning for every ordinary stroke, since the score would then follow sample density along the stroke instead of its extent. I could also keep the `long` arithmetic with a larger multiplier. That only moves the truncation and still divides by zero. The per-axis product is the only one of these that leaves normal results identical and fixes both faults.

The shared calculation becomes a protected helper that returns a `double` from 0 to 100, with a small private helper for one axis. Both majority routines call it in place of their duplicated intersect-and-divide blocks. The line version already checks `stroke` for null, so I fetch the stroke box once inside that check instead of up to three times per line. The word version still fetches the box inside its `InkWordElement` test, as it does now. That way a call with no ink words behaves exactly as before. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

The comment about integer division and the throw becomes false and goes. The summaries of both routines gain a sentence saying that the scores are unrounded and that flat, upright and single-point strokes are scored along the axis they span. Return types, signatures, the tie rule, the null result when nothing overlaps and the stretching of each line box to the note width all stay as they are.

Callers will notice two things. Strokes that used to throw now get a winner. Where two candidates were within the same whole percent, the one with the larger true overlap now wins instead of the earlier one. Nothing else that the recognizers get back changes.

A test should pin several things down. The flat stroke over a word should give a non-null winner and a score near 66.7. A tap inside one line box should return that line. The 403/407 pair should return the second line. Half of a 100 by 100 box lying in a line should still score exactly 50. A stroke whose box only touches a word's edge should still find no winner.

@@ -229,6 +229,55 @@
         }
 
         /// <summary>
+        /// Percentage of the stroke's bounding box that lies inside the target rectangle.
+        /// The overlap is measured on each axis and the two fractions are multiplied, which
+        /// is the share of the box area for an ordinary box. An axis along which the stroke
+        /// box has no extent (a perfectly flat or upright stroke, or a single tap) counts as
+        /// fully inside when that coordinate lies within the target, edges included, and as
+        /// outside otherwise, so such strokes are scored instead of dividing by zero.
+        /// </summary>
+        /// <param name="strokeRect">Bounding box of the stroke</param>
+        /// <param name="target">Rectangle to compare with</param>
+        /// <returns>A value from 0 to 100, not rounded</returns>
+        protected double overlapPercent(Rectangle strokeRect, Rectangle target)
+        {
+            double xFraction = axisOverlap(strokeRect.Left, strokeRect.Right,
+              target.Left, target.Right);
+            double yFraction = axisOverlap(strokeRect.Top, strokeRect.Bottom,
+              target.Top, target.Bottom);
+
+            return 100d * xFraction * yFraction;
+        }
+
+        /// <summary>
+        /// Fraction of the span from start to end that lies between targetStart and targetEnd
+        /// </summary>
+        /// <param name="start">Start of the stroke span</param>
+        /// <param name="end">End of the stroke span</param>
+        /// <param name="targetStart">Start of the target span</param>
+        /// <param name="targetEnd">End of the target span</param>
+        /// <returns>A value from 0 to 1</returns>
+        private double axisOverlap(int start, int end, int targetStart, int targetEnd)
+        {
+            int length = end - start;
+
+            if (length <= 0)
+            {
+                //no extent on this axis, so it is either all in or all out
+                return (start >= targetStart && start <= targetEnd) ? 1d : 0d;
+            }
+
+            int overlap = Math.Min(end, targetEnd) - Math.Max(start, targetStart);
+
+            if (overlap <= 0)
+            {
+                return 0d;
+            }
+
+            return (double)overlap / length;
+        }
+
+        /// <summary>
         /// Determine if the strokes given to the method are a 'CHARACTER' by using
         /// the recognition context.
         /// </summary>
@@ -308,6 +357,9 @@
         /// <summary>
         /// Find out which is the intersection by majority of the overal bounding
         /// box rectangle.  This is useful for typed edit marks such as INSERT/DELETE
+        /// Each line is scored by the unrounded share of the stroke's box that falls on it,
+        /// so close overlaps are still told apart and the first line only wins a true tie.
+        /// A flat, upright or single-point stroke is scored along the axis it spans.
         /// </summary>
         /// <param name="stroke">The ink stroke we are evaluating</param>
         /// <param name="lines">the lines to be compared with</param>
@@ -322,6 +374,8 @@
             //ensure no spurious objects sent in
             if ((stroke != null) && lines != null)
             {
+                //the stroke's box is the same for every line, so take it once
+                Rectangle strokeRect = stroke.GetBoundingBox();
 
                 //go through and determine which of the passed lines are there might be
                 //an intersection with
@@ -335,21 +389,9 @@
                     lineRect.Width = lines[i].NoteWidth;
 
 
-                    Rectangle intersection = Rectangle.Intersect(stroke.GetBoundingBox(), lineRect);
-
-                    if (intersection.IsEmpty == false)
-                    {
-                        // Integer division, so the percentage is truncated; long, so a large
-                        // stroke does not overflow. A zero-width or zero-height stroke box throws
-                        // here.
-                        intArea = 100L * intersection.Width * intersection.Height
-                          / ((long)(stroke.GetBoundingBox()).Width
-                          * (stroke.GetBoundingBox()).Height);
-                    }
-                    else
-                    {
-                        intArea = 0;
-                    }
+                    // Share of the stroke's box that lies on this line, from 0 to 100 and not
+                    // rounded.
+                    intArea = overlapPercent(strokeRect, lineRect);
 
                     if (intArea > maxArea)
                     {
@@ -368,6 +410,8 @@
         /// </summary>
         /// <param name="stroke">This is the ink stroke to be comparted with words</param>
         /// <param name="words">These are the elements that will be compared</param>
+        /// <remarks>Scored the same way as majorityIntersection, so a flat strike-through
+        /// stroke is measured by how much of its length lies over each word.</remarks>
         /// <returns>The ink word that has the predominant intersection</returns>
         protected InkWordElement majorityIntersectionWord(Stroke stroke, Elements words)
         {
@@ -380,18 +424,7 @@
             {
                 if (el is InkWordElement)
                 {
-                    Rectangle intersection = Rectangle.Intersect(stroke.GetBoundingBox(), el.BoundingBox);
-
-                    if (intersection.IsEmpty == false)
-                    {
-                        intArea = 100L * intersection.Width * intersection.Height
-                          / ((long)(stroke.GetBoundingBox()).Width
-                          * (stroke.GetBoundingBox()).Height);
-                    }
-                    else
-                    {
-                        intArea = 0;
-                    }
+                    intArea = overlapPercent(stroke.GetBoundingBox(), el.BoundingBox);
 
                     if (intArea > maxArea)
                     {
